When the countries adapter is given new data together with a different selection command, cells created earlier are reused and still hold the command they were created with, so a tap can go to the wrong command or to none. The same goes for the cell layout: it is picked once per cell from the navigation origin, and a recycled cell keeps it after the origin changes. A reused cell should always match the current command and origin. Supplying new data with the same command and origin should go on reusing existing cells, and the public calls should stay as they are.

The adapter reads two pieces of changeable state at the moment a holder is created: the command in _itemSelectedAsyncCommand and the value of NavigationServiceParameters.CountrySelectionOrigin. Both are baked into the CountryViewHolder, one as a constructor argument and the other as the inflated layout. After that, OnBindViewHolder only calls BindData with the new cell model, so binding updates the country but neither the command nor the layout. The header comment admits the command half of this openly.

SetData replaces the command field and calls NotifyDataSetChanged, which looks as if it refreshes everything. It does not. A full rebind marks the holders invalid, the RecyclerView recycles them into its pool, and the next layout pass takes them out again to bind other positions. The pool is keyed by view type, and the adapter does not override GetItemViewType, so every holder has type 0 and any old holder is a valid match for any position.

Take one adapter that gets SetData(first, A) and later SetData(second, B). Under the present lines the holders made for the first list carry A. After the second call, position 0 is probably served by one of those holders, bound to the first country in the second list but still carrying A, while a position that needs a fresh holder gets B. The same list then holds cells with two different commands. With the new lines, the first layout asks for type 0 and creates holders with A. After the second call the command no longer matches, positions report type 1, the pool has nothing under 1, and every cell shown is created with B.

The null case is the one I find most believable. CountrySelectionActivity passes ViewModel?.SelectCountryAsyncCommand both for the popular countries and for all countries, so a call made before the view model exists would hand over null. If cells were created at that point, a later call with the real command would leave the recycled ones with null. Whether the activity really reaches that order on a single adapter still has to be checked, but the adapter should not depend on the answer.

The layout behaves alike. With the origin at some other value, cells inflate CountryCell. If the origin then becomes "BillPaymentsAllBills" while the adapter is alive, new cells inflate BillPaymentCountryCell and recycled ones stay with the default layout. Under the new lines the layout id is part of what the view type stands for, so a pooled CountryCell holder has a type that no position asks for any more. A cell already on screen still changes only when the list is next laid out afresh, for example after SetData, because nothing announces a change of origin to the adapter.

The direct cure would be to pass the command along with BindData, but that means changing CountryViewHolder, and the fix belongs to the adapter, which decides when a holder may be reused. Wrapping the command in a forwarding object would mean implementing IAsyncCommand<Country>, a much larger contract to take on. Clearing the pool inside SetData does not work either: the holders on screen reach the pool only during the following layout, after the clearing, and would be picked up from there. View types are the platform's own way to say which holders are interchangeable, and that is precisely the question here.

So I keep a small private record of the current kind of cell: its view type number, its layout id and its command. GetCellKind compares the record with the present layout and command and replaces it under the next number when either differs. GetItemViewType returns that number, and OnCreateViewHolder takes the layout and command from the same record, so what a type promises and what a holder contains cannot drift apart. I compare commands by reference, because a different instance is a different target even if it happens to look equal.

Numbering starts at 0, which is the type all cells have today, so an adapter that gets its data once behaves as before. SetData with the same command and origin keeps the number, and pooled holders are still reused. Reading the origin when the type is requested, and not in SetData, keeps it as late as it is now. OnCreateViewHolder does not look anything up by the incoming number, so a direct call with any view type still yields a current cell.

There is a cost. Holders of a retired type stay in the pool until the pool itself goes, a handful per type, and they keep the old command alive as they do now. If SelectCountryAsyncCommand built a new object on every read, each SetData would retire a type and recreate its cells; probably it returns one stored instance, but that should be confirmed. Dispose has to drop the record as well, since it would otherwise hold on to the command that Dispose releases. The header comment also has to change, as its last statement stops describing how the list behaves.

Tests should pin down that GetItemViewType returns the same number after SetData with a new list and the same command, a new number after SetData with another command or with null replaced by a real one, and a new number when the origin switches to or from "BillPaymentsAllBills". All positions of one list should share a number. On a device, it is worth giving an attached list a second command, tapping a cell that was on screen before, and checking that only the second command runs.

@@ -2,8 +2,9 @@
  * Feeds a RecyclerView with country cells. SetData stores the list and the selection command and
  * asks for a full rebind. OnCreateViewHolder inflates a cell layout picked by the navigation
  * origin, and OnBindViewHolder hands each CountryCellViewModel to a CountryViewHolder. The command
- * is given to each holder when it is created, so holders made before a later SetData keep the
- * earlier command.
+ * is given to each holder when it is created. The view type stands for the layout and command a
+ * holder was made with, so once either of them changes, holders made before are no longer reused
+ * and new ones are created in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private IAsyncCommand<Country> _itemSelectedAsyncCommand;
         private IList<CountryCellViewModel> _countries;
+        private CellKind _cellKind;
+        private int _nextViewType;
         private readonly Context _context;
 
         /// <summary>
@@ -42,11 +45,23 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the list and the command. Existing holders are reused only while the command
+        /// stays the same instance.
+        /// </summary>
         public void SetData(IList<CountryCellViewModel> countries, IAsyncCommand<Country> selectItemAsyncCommand)
         {
             _countries = countries;
             _itemSelectedAsyncCommand = selectItemAsyncCommand;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// All positions share one view type at a time; it changes with the layout or the command.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return GetCellKind().ViewType;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -64,16 +79,30 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            int cellId = Resource.Layout.CountryCell;
+            CellKind cellKind = GetCellKind();
+            View view = LayoutInflater.From(_context)?.Inflate(cellKind.LayoutId, parent, false);
+            return new CountryViewHolder(_context, view, cellKind.ItemSelectedAsyncCommand);
+        }
+
+        private CellKind GetCellKind()
+        {
+            int layoutId = GetCellLayoutId();
+            if (_cellKind == null || !_cellKind.Matches(layoutId, _itemSelectedAsyncCommand))
+            {
+                // A fresh number keeps the RecyclerView from handing out holders of the old kind.
+                _cellKind = new CellKind(_nextViewType++, layoutId, _itemSelectedAsyncCommand);
+            }
+
+            return _cellKind;
+        }
+
+        private static int GetCellLayoutId()
+        {
             // Bill-payment screens use their own cell layout; every other origin gets the default
             // country cell.
-            if (NavigationServiceParameters.CountrySelectionOrigin == "BillPaymentsAllBills")
-            {
-                 cellId = Resource.Layout.BillPaymentCountryCell;
-            }
-
-            View view = LayoutInflater.From(_context)?.Inflate(cellId, parent, false);
-            return new CountryViewHolder(_context, view, _itemSelectedAsyncCommand);
+            return NavigationServiceParameters.CountrySelectionOrigin == "BillPaymentsAllBills"
+                ? Resource.Layout.BillPaymentCountryCell
+                : Resource.Layout.CountryCell;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,9 +111,33 @@
             {
                 _itemSelectedAsyncCommand = null;
                 _countries = null;
+                _cellKind = null;
             }
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// What a holder is created with, and the view type that stands for it.
+        /// </summary>
+        private sealed class CellKind
+        {
+            public int ViewType { get; }
+            public int LayoutId { get; }
+            public IAsyncCommand<Country> ItemSelectedAsyncCommand { get; }
+
+            public CellKind(int viewType, int layoutId, IAsyncCommand<Country> itemSelectedAsyncCommand)
+            {
+                ViewType = viewType;
+                LayoutId = layoutId;
+                ItemSelectedAsyncCommand = itemSelectedAsyncCommand;
+            }
+
+            public bool Matches(int layoutId, IAsyncCommand<Country> itemSelectedAsyncCommand)
+            {
+                return LayoutId == layoutId
+                    && ReferenceEquals(ItemSelectedAsyncCommand, itemSelectedAsyncCommand);
+            }
+        }
     }
 }
